Every area test builds its square boundary with each line pointing the same way round the loop: 1→2, 2→3, 3→4, 4→1. Real models often store boundary lines end-to-start, and only one assertion in one test touches that case, for a single line. The square should also be buildable with every line reversed, while existing callers keep today's orientation. Face drawing, node ordering, open-loop detection and node insertion should then be checked on that square. After a split, the loop's node order should be checked as well, in both directions.

The `Square` helper makes lines 1 to 4 from a fixed table of end pairs. It writes each pair into `mNodeIDs` as it stands, so line 1 runs from node 1 to node 2, line 3 from node 3 to node 4, and so on. The face loop `{1, 2, 3, 4}` therefore always agrees with the stored direction of every line. Every test that calls `Square(m)` sees this one orientation.

The loop code cannot assume that, because the order of a line's end nodes in a model file is arbitrary. The last test shows the code is meant to cope. It rewrites line 3 to `{4, 3}` before splitting it and still expects `{1, 2, 3, 9, 4}` for the outer loop. That is the only place a reversed line is covered. `getFaceNodeIDs`, `GetFace`, `DrawAreas` and the open-loop detection that prints `[BA28]` are never tried with lines that run against the loop.

I want `Square` to take an optional `reversed` flag that defaults to false. When it is set, each line stores its pair swapped: line 1 becomes `{2, 1}`, line 3 `{4, 3}`, line 4 `{1, 4}`. The loop list stays `{1, 2, 3, 4}`. A default parameter keeps every existing `Square(m)` call compiling with exactly today's geometry, so no current assertion changes meaning.

The last test suggests another way: mutate single lines after building the square. That works for one line but reads badly for all four, and each test would repeat the rewrite. A flag on the helper states the intent once. It also lets a test run once per orientation as an xUnit theory with `InlineData(false)` and `InlineData(true)`, instead of a copied test body.

The drawing test and the open-loop test become theories over `reversed`. For the drawing test, the expectations hold for both orientations. The face's bounding box still reaches `(5, 4, 0)`, because it depends on node positions and not on line direction. The node order should still be `{1, 2, 3, 4, 1}`. The start node probably comes from line 1's end that is not shared with line 2, and that is node 1 whichever way line 1 is stored. `DrawAreas` must still add a Brep under the area's Guid.

The open-loop test also holds in both orientations. Setting line 4 to `{4, 2}` breaks the loop either way: lines 1 and 4 then meet at node 2 instead of closing at node 1. So the `[BA28]` message and the null results after removing line 2 are the same expectations. I keep them unchanged and only pass the flag through.

The split test stays a fact, because its exact node assertions belong to the forward square. Today, splitting line 3 at `(2.5, 4, 0)` turns `{3, 4}` into `{3, 5}` and creates line 9 as `{5, 4}`. One thing it never checks is that the loop still chains after the split. I add `getFaceNodeIDs` returning `{1, 2, 3, 5, 4, 1}`. That sharpens the test, and it is the property that matters most to anything drawing the area afterwards.

For the reversed square I add a separate fact. Which half of a reversed line keeps which original end is a detail I do not want to pin down. The loop list `{1, 2, 3, 9, 4}` is pinned, because the last test already expects it with line 3 reversed. So the new test checks three direction-free properties. Both halves contain node 5. The first two node IDs of lines 3 and 9 together cover exactly `{3, 4, 5}`. The loop's node order comes out as `{1, 2, 3, 5, 4, 1}`, the same as forward. It also checks that a second insert of node 5 with line ID 10 still returns false.

For example, with the reversed square, line 3 is `{4, 3}` before the split. The forward test's exact checks would expect `{3, 5}` and `{5, 4}`, and those may not be the right halves here. The set check accepts any split whose halves meet at 5 and keep 3 and 4, and the node-order assertion confirms that the halves sit in the loop in a chaining order. With the forward square, the same assertion yields `{1, 2, 3, 5, 4, 1}` next to the existing exact checks.

The last test gets the same node-order assertion for area `a`, which matches its promise that the loops "chain in order". The hole loop `{12, 13, 14}` is stored as a second face. `getFaceLines` probably resolves the outer loop only, so the expected order is again `{1, 2, 3, 5, 4, 1}`. That still has to be confirmed when the test runs. If `getFaceLines` does include holes, this assertion is the one to revisit.

The header comment says the helper adds four lines forming a closed boundary. I extend it to say the square can be built with every line reversed and which checks run both ways. All new calls exist already in this form or come from `System.Linq`, which is imported: `Take`, `ToArray`, `Concat`, `Distinct` and `OrderBy`. No import is needed. No existing check is loosened: every forward assertion stays, and the theories only add the reversed run.

@@ -2,6 +2,8 @@
  * Tests for StructArea on a parsed model. A helper adds four lines forming a closed square
  * boundary and registers an area over them. The tests then check face drawing, node ordering, open
  * and broken loops, and how inserting a node splits a boundary line in every loop that uses it.
+ * The square can also be built with every line stored end-to-start, so face drawing, node order,
+ * open loops and splits are checked against lines that run against the loop direction as well.
  * Each test makes a new document and parses model.mgt before building the square.
  */
 using System.Collections.Generic;
@@ -15,23 +17,31 @@
 {
     public class AreaTests
     {
-        private static StructArea Square(StructureAnalysisModel m)
+        private static StructArea Square(StructureAnalysisModel m, bool reversed = false)
         {
+            // With reversed set, every boundary line runs end-to-start (2->1, 3->2, ...) while the
+            // loop still lists lines 1..4 in the same order, as a model drawn the other way round would.
             int[][] ends = { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 1 } };
             for (int i = 0; i < 4; i++)
-                m.Database.addLine(new StructLine(i + 1) { mNodeIDs = new[] { ends[i][0], ends[i][1], 0 } });
+            {
+                int from = reversed ? ends[i][1] : ends[i][0];
+                int to = reversed ? ends[i][0] : ends[i][1];
+                m.Database.addLine(new StructLine(i + 1) { mNodeIDs = new[] { from, to, 0 } });
+            }
             StructArea a = new StructArea(1);
             a.mFaces.Add(new StructArea.FaceLoop(new List<int> { 1, 2, 3, 4 }));
             m.Database.StructuralSurfaceMembers.Add(a);
             return a;
         }
 
-        [Fact]
-        public void AnAreaOfFourLinesIsDrawnAsOnePlanarFace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAreaOfFourLinesIsDrawnAsOnePlanarFace(bool reversed)
         {
             RhinoDoc doc = TestHost.NewDoc();
             StructureAnalysisModel m = TestHost.ParseFile("model.mgt");
-            StructArea a = Square(m);
+            StructArea a = Square(m, reversed);
             Curve outline = null;
             // GetFace fills the outline through ref, but only the returned Brep is checked. Its
             // bounding box must reach (5, 4, 0), the far corner of the rectangle the nodes form.
@@ -45,12 +55,14 @@
             Assert.IsType<Brep>(doc.Objects.Find(a.Guid).Geometry);
         }
 
-        [Fact]
-        public void AnOpenLoopHasNoNodeOrderAndAMissingLineNoFace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOpenLoopHasNoNodeOrderAndAMissingLineNoFace(bool reversed)
         {
             TestHost.NewDoc();
             StructureAnalysisModel m = TestHost.ParseFile("model.mgt");
-            StructArea a = Square(m);
+            StructArea a = Square(m, reversed);
             m.Database.Lines[4].mNodeIDs = new[] { 4, 2, 0 };
             string text = TestHost.Output(() => Assert.Null(a.getFaceNodeIDs(a.getFaceLines())));
             Assert.Contains("[BA28]", text);
@@ -69,7 +81,28 @@
             Assert.Equal(new[] { 1, 2, 3, 9, 4 }, a.mFaces[0].mLines);
             Assert.Equal(new[] { 3, 5 }, m.Database.Lines[3].mNodeIDs.Take(2));
             Assert.Equal(new[] { 5, 4 }, m.Database.Lines[9].mNodeIDs.Take(2));
+            Assert.Equal(new[] { 1, 2, 3, 5, 4, 1 }, a.getFaceNodeIDs(a.getFaceLines()));
             // A second insert of node 5 at the same point, with new line ID 10, returns false.
+            Assert.False(a.InsertNodeOnLine(5, new Point3d(2.5, 4, 0), 10));
+        }
+
+        [Fact]
+        public void InsertingANodeSplitsAReversedBoundaryLineWithoutBreakingTheLoop()
+        {
+            TestHost.NewDoc();
+            StructureAnalysisModel m = TestHost.ParseFile("model.mgt");
+            StructArea a = Square(m, true);
+            m.Database.addNode(new StructNode(5, new Point3d(2.5, 4, 0)));
+            Assert.True(a.InsertNodeOnLine(5, new Point3d(2.5, 4, 0), 9));
+            Assert.Equal(new[] { 1, 2, 3, 9, 4 }, a.mFaces[0].mLines);
+            // Which half of a reversed line keeps which end is left open; the two halves must meet
+            // at node 5 and still reach nodes 3 and 4 between them.
+            int[] first = m.Database.Lines[3].mNodeIDs.Take(2).ToArray();
+            int[] second = m.Database.Lines[9].mNodeIDs.Take(2).ToArray();
+            Assert.Contains(5, first);
+            Assert.Contains(5, second);
+            Assert.Equal(new[] { 3, 4, 5 }, first.Concat(second).Distinct().OrderBy(n => n));
+            Assert.Equal(new[] { 1, 2, 3, 5, 4, 1 }, a.getFaceNodeIDs(a.getFaceLines()));
             Assert.False(a.InsertNodeOnLine(5, new Point3d(2.5, 4, 0), 10));
         }
 
@@ -94,6 +127,7 @@
             Assert.Equal(new[] { 1, 2, 3, 9, 4 }, a.mFaces[0].mLines);
             Assert.Equal(new[] { 12, 13, 14 }, a.mFaces[1].mLines);
             Assert.Equal(new[] { 3, 9, 10, 11 }, b.mFaces[0].mLines);
+            Assert.Equal(new[] { 1, 2, 3, 5, 4, 1 }, a.getFaceNodeIDs(a.getFaceLines()));
         }
     }
 }
